The viewer only accepts a search term when it comes first on the command line. Passing the document first and the term second, as in "C:\a.pdf" "search=tax", is rejected as invalid. The document is not opened and the term is lost, even though both values are well formed. Shortcuts and scripts often put the file first, so this is easy to trip over.

Two arguments should be accepted in either order, as long as one of them carries the 'search=' prefix. Every combination that works today must still give the same result.

When ParseArgs gets two or more arguments, it always reads the term from args[0] and the path from args[1]. parseSearchTerm returns null when its argument lacks the 'search=' prefix. isValidSearchTerm rejects that null, and ArgsValid ends up false. So for {"C:\a.pdf", "search=tax"} the term is null, the path is "search=tax" and ArgsValid is false. The caller then does nothing with a command line that contains everything it needs. The order is fixed only because the code picks the indices that way, not because anything depends on it.

The fix is to decide which of the first two entries is the term before parsing them. I keep index 0 as the default, which keeps every result that is valid today. I swap only when args[0] does not look like a search argument and args[1] does. With the swap, {"C:\a.pdf", "search=tax"} gives the term "tax", the path "C:\a.pdf" and ArgsValid true. {"search=tax", "C:\a.pdf"} takes the default branch and gives exactly what it gives today.

The test for "looks like a search argument" is the existing _REGEX_ARG_SEARCH_TERM rather than a plain prefix check. That keeps one definition of what counts as a term. It also means "search=" on its own, which the pattern does not match, never causes a swap. {"C:\a.pdf", "search="} therefore stays as it is today: null term, path "search=", invalid. A prefix check would swap here and still end invalid, but a single definition is easier to reason about.

I could also scan all entries for the term, or let a single argument be a term. Both would change behaviour the file documents explicitly: extra entries are ignored, and a single argument is always the path. The task only asks about the order of the first two, so I leave those rules alone.

Null entries need care. Today, if args[0] is a non-matching string and args[1] is null, parseSearchTerm returns null. The && in the ArgsValid line short-circuits before isValidFilePath can throw on the null path, and the result is just invalid. If my new check called the regex on args[1] directly, Regex.IsMatch would throw ArgumentNullException there. So the helper returns false for null. When args[0] is null, today's Match call throws. The new helper returns false for it, the && goes on to check args[1], and either parseSearchTerm(args[0]) still throws the same exception or, when args[1] matches, isValidFilePath throws ArgumentNullException on the null path. Both null cases behave as before.

When both entries match, as in {"search=a", "search=b"}, no swap happens. The term is "a" and "search=b" is taken as the path, which is today's result. When neither matches, as in {"tax", "C:\a.pdf"}, the term is null and ArgsValid is false, also unchanged. The existing example comment about that case stays true, and I keep it next to the parsing lines.

Comments have to follow. The header says a term sits at index 0 and a path at index 1, and the comment above the branch says the same, so both need to describe the either-order rule. The regex documentation should mention that the pattern now also picks which argument is the term. The public properties keep their names and meanings. ArgFilePath and ArgSearchTerm still hold the path and the captured text, so the single-instance code and the API tests read them as before.

A test should pin down the swapped order: {"doc.pdf", "search=a b"} should give "a b", "doc.pdf" and true. The existing forward-order case should stay as it is. Further cases: {"doc.pdf", "search="} stays invalid with a null term, {"search=a", "search=b"} keeps "a" as the term, and {"tax", null} still returns invalid without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw argument array into an optional file path, an optional search term and a validity
  * flag, which callers read from the properties after calling ParseArgs. One argument is taken as
- * the path. Two or more mean a 'search=' term at index 0 and a path at index 1, and any further
+ * the path. Two or more mean a 'search=' term and a path in the first two entries, in either
+ * order: index 0 is read as the term unless only index 1 carries the 'search=' prefix. Any further
  * entries are ignored. Null or empty input counts as valid, with both values null. Validation only
  * checks that the term has non-blank text and that Path.GetFullPath accepts the path, not that the
  * file exists.
@@ -29,7 +30,8 @@
         /// <summary>
         /// Captures everything after the literal, case-sensitive prefix 'search='. At least one
         /// character is required, so 'search=' alone does not match. Example: 'search=tax form'
-        /// yields 'tax form'.
+        /// yields 'tax form'. It also decides which of two arguments is the term, so 'search='
+        /// alone never causes the two to be swapped.
         /// </summary>
         private static readonly Regex _REGEX_ARG_SEARCH_TERM = new Regex(@"^search=(.+)$");
 
@@ -60,15 +62,26 @@
 
                 if (args.Length > 0)
                 {
-                    // With two or more arguments the search term is read from index 0 and the
-                    // path from index 1; the args hold no program path.
+                    // With two or more arguments the search term and the path are the first two
+                    // entries, in either order; the args hold no program path.
                     if (args.Length > 1)
                     {
+                        // Index 0 is the term by default. Only when it lacks the 'search=' prefix
+                        // and index 1 carries it are the two swapped, so {"C:\a.pdf", "search=tax"}
+                        // gives the same result as {"search=tax", "C:\a.pdf"}.
+                        int searchIndex = 0;
+                        int pathIndex = 1;
+                        if (!isSearchArg(args[0]) && isSearchArg(args[1]))
+                        {
+                            searchIndex = 1;
+                            pathIndex = 0;
+                        }
+
                         // Example: {"search=tax", "C:\a.pdf"} gives the term 'tax' and the path,
                         // which is valid. {"tax", "C:\a.pdf"} gives a null term, so ArgsValid is
                         // false although the path is fine; the && skips the path check.
-                        argSearchTerm = parseSearchTerm(args[0]);
-                        argFilePath = parseFilePath(args[1]);
+                        argSearchTerm = parseSearchTerm(args[searchIndex]);
+                        argFilePath = parseFilePath(args[pathIndex]);
                         ArgsValid = isValidSearchTerm(argSearchTerm) && isValidFilePath(argFilePath);
                     }
                     else
@@ -172,6 +185,15 @@
         }
 
         /// <summary>
+        /// True when the argument matches the 'search=' pattern. A null argument is not a search
+        /// argument, so it never causes the term and path to be swapped.
+        /// </summary>
+        private static bool isSearchArg(string arg)
+        {
+            return arg != null && _REGEX_ARG_SEARCH_TERM.IsMatch(arg);
+        }
+
+        /// <summary>
         /// The path is passed through unchanged, with no quoting or expansion.
         /// </summary>
         private static string parseFilePath(string arg)
